When the warp skill refuses to fire, nothing says why. A destination outside the map and a plane with no room in front of it both end in the same silent failure, and a warp cut short by an obstacle gives no hint of what it met. That makes bad layer setups and misplaced colliders hard to track down. We want diagnostics that can be switched on while tuning: the reason for a refusal, the obstacles found with their distances, and a warning when the obstacle search may be incomplete. They must be off by default and leave warp behaviour unchanged.

UseSkill2 resolves a destination and then has two guards before it goes on. One rejects a destination that IsWithinMapBounds does not accept, the other rejects a destination that practically coincides with the start. Both return a bare false. From the caller's side, and from the console, the two cases look the same, although one points at the terrain and the other at whatever stands in front of the plane.

The second gap sits in ResolveWarpDestination. When a nearest solid distance is known, maxDistance becomes that distance minus the padding, floored at zero, and only the final point is returned. Which collider caused the shortening is lost at that moment. If a stray collider on an obstacle layer eats most of the warp, the plane just moves less than expected and there is nothing to follow up.

Take an obstacle 3 units ahead with the default skill2WarpDistance of 300. The padded distance is Max(0, 3 - 5), so 0, the destination equals the start, and the cast returns false in silence. With the diagnostics on, the same cast still returns false, but the console first names the collider at 3.0, then reports a distance of 0.0 of 300.0, then says the cast was refused because there is no room left to move. With an obstacle at 120 the warp is 115 both before and after; the new output adds the collider name and the line 115.0 of 300.0.

There is a subtler case I want covered. The hits land in obstacleHits, a fixed array, and a non-allocating raycast never reports more hits than its array holds. When hitCount equals obstacleHits.Length, further colliders may have been left out, and since the hits come in no promised order, the nearest one could be among them. Then the warp distance is too long and nobody knows. A warning fits here better than an ordinary log line, because the result itself is in doubt. An exactly full array is not proof of a miss, so the text says "may".

I could enlarge the array or switch to a single nearest-hit raycast, but that changes where planes end up, and the aim here is to make the present behaviour observable. If the warning turns up in practice, that is the argument for a separate change. I also considered logging unconditionally, but refusals are an ordinary part of play and would clutter the console for everybody. So I put a public bool, logWarpDiagnostics, beside the warp distance, false by default. The ability set is registered by type for the "SRX-3" plane in the arcade and demo flight scenes, so the component is probably created at runtime and the flag is most easily ticked on the live object in the inspector.

The logging lives in two small methods that test the flag first, so no message is formatted and no collider name is read while it is off. The refusal method takes a reason plus both points and is called just before each return false. The obstacle method takes the hit count and the two distances, and reads the array the ray has just filled. Passing this as the log context lets a click in the console select the right plane when several are flying.

A few edge cases matter. A hit without a collider must not throw in the log, so it prints a placeholder name. A clear path gives zero hits, which still yields the summary line with the full distance; that is useful, because it confirms the search ran. The bounds guard comes first, so a blocked plane that is already outside the terrain is reported as out of bounds, which matches the guard that really rejects it.

A test should pin down that return values and destinations are identical with the flag on and off, that nothing is logged when it is off, that each guard produces its own reason, and that the warning appears only when the hit count reaches the array length.

@@ -36,6 +36,11 @@
 	public float skill1ResonanceRestore = 20f;
 
 	public float skill2WarpDistance = 300f;
+	/// <summary>
+	/// When set, skill 2 logs why a warp was refused and which obstacles its ray met. Off by
+	/// default, so a normal session logs nothing extra.
+	/// </summary>
+	public bool logWarpDiagnostics = false;
 	public float skill2SpeedBonus = 0.2f;
 	public float skill2BuffDuration = 2f;
 	public float skill2InvulDuration = 0.3f;
@@ -216,6 +221,7 @@
 		// A destination outside the terrain box fails the cast without moving.
 		if (!IsWithinMapBounds(destination))
 		{
+			LogWarpRefused("destination is outside the terrain bounds", start, destination);
 			return false;
 		}
 
@@ -223,6 +229,7 @@
 		// 0, so the destination equals the start.
 		if ((destination - start).sqrMagnitude <= 0.0001f)
 		{
+			LogWarpRefused("no room left to move", start, destination);
 			return false;
 		}
 
@@ -456,6 +463,8 @@
 			{
 				maxDistance = Mathf.Max(0f, nearestSolidDistance - WarpObstaclePadding);
 			}
+
+			LogWarpObstacles(hitCount, desiredDistance, maxDistance);
 		}
 
 		return start + direction * maxDistance;
@@ -477,6 +486,42 @@
 		return terrainBounds.Contains(point);
 	}
 
+	void LogWarpRefused(string reason, Vector3 start, Vector3 destination)
+	{
+		if (!logWarpDiagnostics) return;
+
+		Debug.Log(
+			$"[{SourceId}] Warp refused: {reason}. Start {start}, destination {destination}.",
+			this
+		);
+	}
+
+	void LogWarpObstacles(int hitCount, float desiredDistance, float maxDistance)
+	{
+		if (!logWarpDiagnostics) return;
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			RaycastHit hit = obstacleHits[i];
+			string colliderName = hit.collider ? hit.collider.name : "<no collider>";
+			Debug.Log($"[{SourceId}] Warp obstacle {colliderName} at {hit.distance:F1}.", this);
+		}
+
+		Debug.Log(
+			$"[{SourceId}] Warp ray met {hitCount} obstacle(s), distance {maxDistance:F1} of {desiredDistance:F1}.",
+			this
+		);
+
+		// A full buffer may have dropped hits, and the nearest obstacle could be one of them.
+		if (hitCount == obstacleHits.Length)
+		{
+			Debug.LogWarning(
+				$"[{SourceId}] Warp obstacle buffer is full ({hitCount}); a nearer obstacle may have been missed.",
+				this
+			);
+		}
+	}
+
 	void ApplyUltimatePulse()
 	{
 		float radiusSqr = ultimatePulseRadius * ultimatePulseRadius;
